The ring buffer that feeds audio playback drops its oldest bytes one byte at a time when a write does not fit. It knows nothing about frames, so after an overrun the read position can land in the middle of a sample frame. The player then reads whole frames from a shifted position, which probably garbles the audio or swaps channels until the stream ends. The buffer should optionally accept a frame size and, whenever it discards data, discard only whole frames. That way the consumer always resumes on a frame boundary. Existing callers that pass only a capacity must behave exactly as today.

Today, when a write does not fit, `Write` computes `overwrite = count - free` and hands exactly that number to `DropOldestInternal`. That method moves `_readPos` forward by that many bytes, or resets everything when the count reaches `_count`. A write larger than the whole array works the same way: it advances `offset` by `count - _buffer.Length` and keeps exactly the last capacity bytes. None of these amounts knows about any unit larger than a byte. For a generic byte queue that is fine. For PCM audio it is not, because a reader that takes data frame by frame needs the read position to sit on a frame start.

The player is such a reader. It sizes its buffer from `NAvgBytesPerSec / 2`, takes `availableFrames` as `Count / NBlockAlign`, and reads that many frames' worth of bytes. Take capacity 8, frames of 4 bytes, and 6 bytes held from `_readPos` 0, so the tail ends partway through a frame. A write of 4 bytes drops 2 under the present lines. `_readPos` becomes 2, in the middle of the first frame, and every later read is shifted by two bytes. Nothing ever corrects that shift, because reads of whole frames keep the wrong offset forever.

I want an opt-in frame size, called `blockAlign`, passed to a second constructor. The existing one-argument constructor chains to it with 1. With a block of 1, every alignment step I add reduces to zero, so the player and any other caller see exactly today's behaviour until they opt in. I also round the capacity down to a multiple of the block, because a ring whose length is not a whole number of frames cannot keep its frames contiguous. The constructor rejects a block size that is zero or negative, and a capacity smaller than one block. The existing check on `capacityBytes` stays first, so a bad capacity still throws the same exception with the same parameter name. I expose `Capacity` and `BlockAlign` as read-only properties so a caller can see the rounded size.

Alignment needs one new piece of state. The buffer has to know where its read position sits within a block in stream terms, not array terms. Reads may be partial: a consumer could take 2 bytes of a 4-byte frame and leave the read position mid-frame by its own choice. That is legitimate and must not be undone. So I keep `_readPhase`, the offset of the read position within its block. `Read` advances it by `toRead` modulo the block and `Clear` resets it to 0. The write end's phase follows from it as `(_readPhase + _count) % _blockAlign`, so I do not store a second counter that could drift.

A small helper, `DistanceToBlockBoundary(phase, advance)`, returns how many extra bytes take `phase + advance` up to the next multiple of the block. It returns 0 when that sum already lands on a boundary, and 0 always when the block is 1. Every drop in the class now goes through it. I could instead round drops up to a multiple of the block without looking at the phase. That breaks as soon as the read position is legitimately mid-frame, because a whole-block drop from a mid-frame position stays mid-frame. Rounding relative to the phase is what actually lands the reader on a frame start.

`DropOldestInternal` drops `count` plus the distance to the next boundary. If that still leaves data, `_readPos` moves by the extended amount and `_readPhase` becomes 0. If it covers everything held, the method resets both positions as before and keeps the comment about starting the next copy at index 0. It also sets `_readPhase` to where the held data ended, because the next bytes written continue the stream from that point. In the six-bytes-held example, overwrite 2 becomes a drop of 2 + 2 = 4. That leaves `_count` 2 and `_readPos` 4, on a frame start. The 4 new bytes then fill the 6 free bytes without another drop.

When a drop empties the buffer partway through a block, the incoming write starts with the tail of a frame whose head has just been discarded. Keeping those bytes would put the reader mid-frame again. So inside the overwrite branch, when `_count` is 0 and `_readPhase` is not, I skip up to `_blockAlign - _readPhase` leading bytes of the source and advance the phase with them. I limit this to the overwrite branch on purpose. When the buffer is simply empty because the reader drained it mid-frame, the next bytes are the genuine rest of that frame and must be stored.

Here is a concrete case for that skip. Take capacity 4, block 4, `_readPhase` 0 and 3 bytes held, and write 2. Free is 1, overwrite is 1, and the drop extends to 1 + 3 = 4, which is at least 3, so everything goes. The phase becomes 3. The lead skip takes 1 byte, leaving 1 byte stored at index 0 with the phase back to 0, and the call returns 1. The present lines would drop 1 byte, store both new bytes, and leave 4 bytes starting at `_readPos` 1, in the middle of a frame. If the skip consumes the whole write, which can happen only with tiny writes, I return 0 and leave the phase advanced. The next write then starts where the stream really is.

The oversized branch gets the same treatment. It computes the write phase before resetting, so the skip of `count - _buffer.Length` is extended to a boundary. It then resets `_readPhase` to 0, since the kept data now starts on one. With capacity 8, block 1, offset 0 and count 10, offset still becomes 2 and count 8, as the existing comment says. With block 4 and the stream at a boundary, the skip becomes 2 + 2 = 4, so offset becomes 4 and count 6. I rewrite that comment and the one on the overwrite example so both describe the block case too.

I need to check that the kept data always fits and never goes negative. In the oversized case the capacity is a multiple of the block and at least one block, and the skip exceeds `count - capacity` by less than one block. So the remaining count is at least 1 and at most the capacity. In the overwrite case, a partial drop frees at least `overwrite` bytes, so `count` fits. A full drop frees the whole array, and `count` is already at most the capacity. The existing two-chunk copy and the `_writePos` and `_count` updates therefore stay correct unchanged.

`Write` still returns `count`, but `count` now means the bytes actually stored. That was already true for oversized writes, where it returned the capacity rather than the caller's count. The player passes that value through, and with a block of 1 it is unchanged in every case. I also update the header comment to say that, when a block size is given, drops remove whole blocks so the read position stays on a block start.

Tests should pin several things. With the one-argument constructor, the existing sequences give identical bytes and return values. With capacity 8, block 4, 6 held and a 4-byte write, `Count` is 6 and the first read returns the bytes that began the second frame. An oversized 10-byte write keeps bytes 4 through 9. The full-drop case above stores 1 byte and returns 1. A mid-frame partial read followed by a write into an empty buffer keeps every byte. A capacity of 10 with block 4 reports `Capacity` 8, and a block larger than the capacity throws.

@@ -2,7 +2,9 @@
  * Keeps a fixed-size ring of bytes that Write fills and Read drains under one lock, so a producer
  * and a consumer can run on different threads. The read and write positions wrap modulo the
  * capacity. When a write does not fit, the oldest unread bytes are dropped instead of the new ones
- * being rejected, so the buffer always holds the newest data.
+ * being rejected, so the buffer always holds the newest data. When a block size is given (for
+ * example an audio frame), drops only ever remove whole blocks, so the read position stays on a
+ * block start and a frame-wise reader never resumes in the middle of a frame.
  */
 using System;
 
@@ -19,12 +21,33 @@
     /// mean either empty or full.
     /// </summary>
     private int _count;
+    /// <summary>
+    /// Offset of the read position within its block in stream terms, from 0 to blockAlign - 1.
+    /// </summary>
+    private int _readPhase;
+    private readonly int _blockAlign;
 
     public CircularByteBuffer(int capacityBytes)
+        : this(capacityBytes, 1)
+    {
+    }
+
+    /// <summary>
+    /// Creates a buffer whose drops remove whole blocks of <paramref name="blockAlign"/> bytes. The
+    /// capacity is rounded down to a multiple of the block size.
+    /// </summary>
+    public CircularByteBuffer(int capacityBytes, int blockAlign)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(capacityBytes);
-        _buffer = new byte[capacityBytes];
-    }
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(blockAlign);
+        ArgumentOutOfRangeException.ThrowIfLessThan(capacityBytes, blockAlign);
+        _blockAlign = blockAlign;
+        _buffer = new byte[capacityBytes - capacityBytes % blockAlign];
+    }
+
+    public int Capacity => _buffer.Length;
+
+    public int BlockAlign => _blockAlign;
 
     public int Count
     {
@@ -58,25 +81,45 @@
                 return 0;
             }
 
-            // A write larger than the whole buffer keeps only its last capacity bytes: with
-            // capacity 8, offset 0 and count 10, offset becomes 2, count becomes 8, and all older
-            // content is discarded.
+            // A write larger than the whole buffer keeps only its last capacity bytes, starting on
+            // a block boundary: with capacity 8, block 1, offset 0 and count 10, offset becomes 2
+            // and count 8; with block 4 and the stream at a boundary, offset becomes 4 and count 6.
+            // All older content is discarded.
             if (count > _buffer.Length)
             {
-                offset += count - _buffer.Length;
-                count = _buffer.Length;
+                var writePhase = (_readPhase + _count) % _blockAlign;
+                var skip = count - _buffer.Length;
+                skip += DistanceToBlockBoundary(writePhase, skip);
+                offset += skip;
+                count -= skip;
                 _readPos = 0;
                 _writePos = 0;
                 _count = 0;
+                _readPhase = 0;
             }
 
             // With capacity 8 holding 6 bytes, writing 4 gives free 2 and overwrite 2, so the two
-            // oldest bytes are dropped first.
+            // oldest bytes are dropped first; with block 4 and the read position on a boundary,
+            // the whole oldest block of 4 is dropped instead.
             var free = _buffer.Length - _count;
             var overwrite = count - free;
             if (overwrite > 0)
             {
                 DropOldestInternal(overwrite);
+
+                // When the drop emptied the buffer partway through a block, the incoming bytes that
+                // finish that block have lost their start, so they are skipped as well.
+                if (_count == 0 && _readPhase != 0)
+                {
+                    var lead = Math.Min(count, _blockAlign - _readPhase);
+                    offset += lead;
+                    count -= lead;
+                    _readPhase = (_readPhase + lead) % _blockAlign;
+                    if (count == 0)
+                    {
+                        return 0;
+                    }
+                }
             }
 
             // Copies up to the end of the array, then wraps to index 0: with writePos 6 and count
@@ -131,6 +174,7 @@
 
             _readPos = (_readPos + toRead) % _buffer.Length;
             _count -= toRead;
+            _readPhase = (_readPhase + toRead) % _blockAlign;
             return toRead;
         }
     }
@@ -142,9 +186,14 @@
             _readPos = 0;
             _writePos = 0;
             _count = 0;
-        }
-    }
-
+            _readPhase = 0;
+        }
+    }
+
+    /// <summary>
+    /// Drops at least <paramref name="count"/> of the oldest bytes, extending the drop to the next
+    /// block boundary so the read position stays on a block start.
+    /// </summary>
     private void DropOldestInternal(int count)
     {
         if (count <= 0)
@@ -152,17 +201,30 @@
             return;
         }
 
+        var drop = count + DistanceToBlockBoundary(_readPhase, count);
+
         // Dropping everything resets both positions, so the next copy starts at the start of the
-        // array.
-        if (count >= _count)
-        {
+        // array. The phase moves to where the held data ended, since the next write continues there.
+        if (drop >= _count)
+        {
+            _readPhase = (_readPhase + _count) % _blockAlign;
             _readPos = 0;
             _writePos = 0;
             _count = 0;
             return;
         }
 
-        _readPos = (_readPos + count) % _buffer.Length;
-        _count -= count;
+        _readPos = (_readPos + drop) % _buffer.Length;
+        _count -= drop;
+        _readPhase = 0;
+    }
+
+    /// <summary>
+    /// Extra bytes needed after advancing <paramref name="advance"/> bytes from
+    /// <paramref name="phase"/> to reach the next block boundary; always 0 when the block is 1.
+    /// </summary>
+    private int DistanceToBlockBoundary(int phase, int advance)
+    {
+        return (int)((_blockAlign - ((long)phase + advance) % _blockAlign) % _blockAlign);
     }
 }
